Running the data comparison wizard again after its sides have changed can damage the comparison it already holds. The earlier table pairs are thrown away before anything is compared. If the run then fails, for example because a connection drops, the comparison is left with newly matched pairs that were never compared, and the earlier ones are gone, also for anything still showing them. A run that fails before the rows are compared should leave the comparison with the pairs it had, and the failure should still reach the caller as it does today. Successful runs should behave as before.

DoExecuteInternal works directly on the controller's DataComparison. When CompareOperations carries GenerateXmlMappings, it asks MapTables for fresh pairs, clears Objects and adds the new pairs one by one. Only after that does it call UpdateCompareChanges and Compare. The old pairs are therefore destroyed before the step most likely to fail has begun, and nothing keeps a reference to them or puts them back if an exception comes out of either call.

This matters because the object being changed is not private to the run. The wizard has a Document property for the document the result is shown in, and I take it that a document opened by an earlier run is built over the same DataComparison. If a second run fails, that document is left over a comparison whose Objects are pairs with no result behind them. The exception says that the new run did not work; it does not say that the former result has been lost as well.

Take a comparison whose Objects are Customers and Orders from an earlier run. The sides are changed, the flag is set, and MapTables returns one pair, Items. If Compare throws, the present lines leave Objects holding only Items, never successfully compared. With the new lines Objects ends up holding Customers and Orders again, in the same order, and the same exception continues outwards. If Compare succeeds instead, Objects holds Items in both versions, and the steps that follow run as they do now.

I copy the current pairs into a list just before replacing them, and wrap the pairing, UpdateCompareChanges and Compare in one try block. The catch restores the copy and rethrows with a bare throw, so the exception type and stack trace survive. The copy has to be a separate list: keeping a reference to Objects would be useless, because Clear empties that very collection. Clearing and refilling is now needed in two directions, so it moves into a small private method, ReplacePairs, which both the normal path and the recovery use.

The obvious alternative is to compare first and swap the pairs in afterwards, but Compare takes no argument and evidently works on what the DataComparison holds, so the pairs must be in place before it is called. Building a second DataComparison for the run would avoid touching the first, yet the pages read the comparison through the controller and would then need to be pointed at another object. Restoring on failure keeps the same instance throughout and stays within this method.

The flag needs some thought. CompareOperations is set to None only after the settings are stored, so after a failed comparison it still contains GenerateXmlMappings. That is right once the old pairs are back: they belong to the former sides, and the flag says that pairing is still due. The mapping page tests this flag and its controller clears it, so going back there or simply running again can still produce pairs for the current sides. I leave the flag alone for that reason, and I do not try to restore the sides, which were chosen before the run started.

A few edges follow from where the copy is taken. If MapTables itself throws, previousPairs is still null and Objects has not been touched, so there is nothing to restore. If the flag is not set, no pairs are replaced and the catch only rethrows. If the comparison had no pairs, the copy is an empty list rather than null, and a failure brings Objects back to empty. A failure in StoreSettings lies outside the try on purpose: the rows have been compared by then, and the new pairs are the valid ones. One thing still has to be checked: that clearing Objects does not dispose the pairs it drops, since they are added again.

A test should start with two known pairs, set the flag, let pairing return something different and make the comparison throw. It should pin down that the same two pair instances are back in order, that the original exception arrives, and that the flag is still set. A second case should let the comparison succeed and check that only the new pairs remain and the flag is None. A third should fail without the flag and find the pairs untouched.

@@ -57,33 +57,60 @@
 		}
 
 		/// <summary>
-		/// The comparison document the result is shown in; null: a new one is opened.
+		/// The comparison document the result is shown in; null: a new one is opened. A document opened
+		/// here shows the controller's DataComparison itself, not a copy of it.
 		/// </summary>
 		public Devart.Shell.Common.Document.Document Document { get; set; }
 
 		/// <summary>
 		/// Compares the rows of the two sides; when the sides changed since the tables were paired
-		/// (GenerateXmlMappings), every pair of MapTables is compared.
+		/// (GenerateXmlMappings), every pair of MapTables is compared. When that fails, the comparison
+		/// gets its former pairs back and the tables are still to be paired.
 		/// </summary>
 		protected override void DoExecuteInternal()
 		{
 			DataComparison dataComparison = Controller.DataComparison;
-			if ((Controller.CompareOperations & CompareOperationType.GenerateXmlMappings) != 0)
+			List<DataComparisonObject> previousPairs = null;
+			try
 			{
-				IList<DataComparisonObject> pairs = dataComparison.MapTables();
-				dataComparison.Objects.Clear();
-				foreach (DataComparisonObject pair in pairs)
+				if ((Controller.CompareOperations & CompareOperationType.GenerateXmlMappings) != 0)
 				{
-					dataComparison.Objects.Add(pair);
+					IList<DataComparisonObject> pairs = dataComparison.MapTables();
+					previousPairs = new List<DataComparisonObject>();
+					foreach (DataComparisonObject pair in dataComparison.Objects)
+					{
+						previousPairs.Add(pair);
+					}
+					ReplacePairs(dataComparison, pairs);
 				}
+				Controller.UpdateCompareChanges(dataComparison);
+				dataComparison.Compare();
 			}
-			Controller.UpdateCompareChanges(dataComparison);
-			dataComparison.Compare();
+			catch
+			{
+				if (previousPairs != null)
+				{
+					ReplacePairs(dataComparison, previousPairs);
+				}
+				throw;
+			}
 			Controller.ComparisonSettingsStorage.StoreSettings(dataComparison);
 			Controller.CompareOperations = CompareOperationType.None;
 			wizardResult.State = WizardResultState.Successful;
 			OnComparisonDone();
 			OnExecutionDone(new WizardExecutionDoneEventArgs(null, true));
+		}
+
+		/// <summary>
+		/// Makes the given pairs the only ones of the comparison, in their order.
+		/// </summary>
+		private static void ReplacePairs(DataComparison dataComparison, IList<DataComparisonObject> pairs)
+		{
+			dataComparison.Objects.Clear();
+			foreach (DataComparisonObject pair in pairs)
+			{
+				dataComparison.Objects.Add(pair);
+			}
 		}
 
 		/// <summary>
